Logging silently switches to the log4net channel whenever the config file merely exists. An empty file, broken XML or a file without a log4net section still makes initialisation route every message to log4net, which then probably has no appenders, so output is lost. A config file that log4net cannot use should be reported on the console and leave logging on the console.

SetLogProperties builds a FileInfo, throws FileNotFoundException when the file does not exist, and otherwise hands it to log4net.Config.XmlConfigurator.Configure. After that call returns it prints " XmlConfigurator " plus the full path and calls ChannelToLogFile(true). The catch only covers exceptions, and as far as I know XmlConfigurator does not throw for bad content. It swallows an XML parse error, or a document with no log4net element, and reports it only through its internal debug output. So the only things that really keep logging on the console today are a missing file or a null or malformed path. An existing but unusable file still replaces the ConsoleLogger with a fresh Log4jLogger. Because Init always returns true, and BSLogHelper.CreateLog calls Init right after InjectServices, nothing upstream notices that later messages probably go nowhere.

The fix belongs in this method, before Configure. I want a check that mirrors what log4net needs from the file. The file must parse as XML and contain exactly one element named log4net anywhere in the document. That covers both a standalone config and a section inside an application config. System.Xml.XmlDocument can load the file and count GetElementsByTagName("log4net"). If the count is zero, or more than one, the check throws System.IO.InvalidDataException naming the problem and the path. A malformed or empty file already makes XmlDocument.Load throw XmlException. All of these land in the existing catch, which prints the message and stack trace and returns, so the current target stays as it was. That keeps the method's documented promise that a failure at any step leaves the target untouched. I put the check in a small private helper in the private function region, next to SetZipHelperServices, and fully qualify the System.Xml and System.IO types the way the method already does. That way no using directive is needed. I prefer this to inspecting log4net's repository afterwards. The repository's configured state can already be true from an earlier load, and it says nothing about whether this particular file was usable.

Callers see no new exceptions. Init still returns true in every case. The explicit ChannelToLogFile(true) path does not touch this code, so a test that switches channels by hand and expects a Log4jLogger is unaffected. A valid config behaves exactly as before: the check passes, Configure runs, the console line is printed and the channel switches. The only visible difference is for bad files. They now print an error instead of " XmlConfigurator ...", and Logger keeps returning the previous target.

Take a file containing only <configuration/>. Today Configure returns quietly, the console shows " XmlConfigurator " with the path, and Logger becomes a Log4jLogger. With the check, the console shows "Config file has no <log4net> element: " followed by the path and a stack trace, and Logger is still the ConsoleLogger. An empty file today also switches to Log4jLogger. With the check, XmlDocument.Load throws, its message is printed, and the channel does not change.

Tests should pin down three cases. After Init on an empty file, on malformed XML, or on XML with no log4net element, Logger must still be a ConsoleLogger. A file with two log4net elements must also keep the console. A well-formed file with one log4net element must still produce a Log4jLogger.

@@ -74,6 +74,9 @@
                 System.IO.FileInfo fi = new System.IO.FileInfo(confingfilename);
                 if (!fi.Exists)
                     throw new System.IO.FileNotFoundException("Config file not found: " + fi.FullName, fi.FullName);
+                // Configure does not throw for unusable content, so an empty, malformed or
+                // log4net-less file is rejected here and logging stays where it is.
+                CheckLog4NetConfig(fi);
                 log4net.Config.XmlConfigurator.Configure(fi);
                 // This console line appears only after Configure has returned without throwing.
                 Console.WriteLine(" XmlConfigurator " + fi.FullName);
@@ -331,6 +334,24 @@
 
         #region private funtion
         /// <summary>
+        /// Checks that the config file is well-formed XML holding exactly one log4net element.
+        /// XmlConfigurator only reports such problems internally, so without this check a broken
+        /// file would still switch the channel to a Log4jLogger.
+        /// </summary>
+        private void CheckLog4NetConfig(System.IO.FileInfo fi)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // An empty or malformed file throws XmlException here.
+            doc.Load(fi.FullName);
+
+            int count = doc.GetElementsByTagName("log4net").Count;
+            if (count == 0)
+                throw new System.IO.InvalidDataException("Config file has no <log4net> element: " + fi.FullName);
+            if (count > 1)
+                throw new System.IO.InvalidDataException("Config file has " + count + " <log4net> elements: " + fi.FullName);
+        }
+
+        /// <summary>
         /// Creates a SharpZipZipHelper, stores it in ZipHelper.Helper and reports through
         /// this.Debug, so the message goes to whatever _logger holds at that moment.
         /// </summary>
